A timer created through AddTimer can be charged for time that passed before it existed. If it is added from another timer's handle, or before the manager's Update has run in that frame, it is advanced by the current frame time at once, so its first call comes early. After a long frame a short timer can go off immediately, and a handle that keeps adding short timers can trap Update in a loop. A timer should start counting from the frame after it is added, wherever the call is made.

AddTimer puts the pooled timer straight into m_allTimers, the same list that Update walks. Each timer in that list is advanced by Time.unscaledDeltaTime or by scaled frame time, depending on its IsUnscaledTime flag. Both values measure from the previous frame to the current one. A timer created during the current frame did not exist for any of that stretch, so charging it for the whole stretch is wrong, and nothing in the walk tells such a timer apart from an older one.

There are two ways into the problem. The first is a handle that calls AddTimer: the walk compares its index with m_allTimers.Count on every step, so a timer appended by a handle is reached later in the same walk. The second is any call made earlier in the frame, for example from a Start or from another component's Update that happens to run first. There the timer is already in the list when the walk begins. The same call made after the manager's Update would wait for the next frame, so the length of the first interval depends on script order.

Take a handle that adds a 100 ms timer while frames last 20 ms. At present the new timer is advanced by 0.02 seconds in the frame that creates it, so, assuming TimerData simply accumulates what it is given, it fires four frames later, about 80 ms after the call on the game clock. When counting starts on the following frame, it needs five frames of 20 ms and gets the full 100 ms.

The error grows with the frame. I know that the money item code adds a 2000 ms one-shot on unscaled time. If such a call lands before the manager's Update in a frame whose unscaled delta is 0.5 seconds, the collection comes half a second early. With a delta above two seconds it would probably fire in the very frame that asked for it. Unscaled time is the default for AddTimer, so a hitch is passed to most timers in full.

The worst case is a chain. Suppose a handle adds another 10 ms timer carrying the same handle, and the frame lasts 20 ms. The new timer lands at the end of m_allTimers, is reached by the same walk, is given 20 ms, probably reports that it is due, and adds the next one. The count grows as fast as the index, so the loop has no end and the game hangs. With new timers kept out of the walk, that chain makes one call per frame at most.

The smallest remedy would be to take the list's count before the loop and stop there. That cures the chain and the handle case, but the loop also takes finished timers out and steps its index back, so the saved count would need adjusting too. More importantly, it does nothing for a timer added earlier in the same frame, which is the case that hurts after a long frame. I want one rule that covers both.

The rule is that a timer joins the walk only in a frame later than the one in which it was added. AddTimer therefore places it in a waiting list together with Time.frameCount, and Update moves across those whose recorded frame is smaller than the current one just before it walks. A plain waiting list emptied on every Update would not be enough, because it could hold timers from after the last Update alongside timers from earlier in this frame, and only the first group is ready.

I keep the frame number in a small private struct beside the timer and not on TimerData itself. TimerData is shared with the pool, and a field there would have to be reset each time an instance is reused. The number only matters while the timer waits, so it can go away together with the waiting entry.

Order is preserved. Entries go into the waiting list in call order and frameCount never goes backwards, so the ready ones always form a run at the front. I can stop at the first entry from the current frame, append the run to m_allTimers in the same order, and drop it with a single RemoveRange. When nothing is ready, that range has length zero, which is harmless.

What callers notice is limited to the start. AddTimer still returns the same pooled object at once, and SceneUp.TimerRepeatsAdded still grows at the moment of the call. A repeating timer, such as the 100 ms one with five repeats that I know exists elsewhere, has its start moved by at most one frame, and its later intervals follow from there. A timer added after the manager's Update keeps the timing it has today. A very short timer added earlier in a frame can no longer fire within that frame, which is the intended difference.

Two limits are worth stating. The result is exact on the game clock, which stands still within a frame; work done earlier in the adding frame still counts towards the next frame's delta, and correcting for that would need a real-time stamp that nothing here uses. Reading Time.frameCount also ties AddTimer to the main thread. The present code appends to an unlocked list that Update walks, so calling it from another thread is already unsafe.

A play mode test should add a 100 ms timer from a handle and check that its call comes no sooner than 100 ms later by Time.unscaledTime. It should do the same from a component ordered before the manager, ideally in a frame that follows a deliberate stall longer than the interval. A third case should let a handle re-add itself with a 1 ms interval and check that each frame finishes with at most one call from that chain. Finally, two timers added in one frame with equal intervals should fire in the order they were added.

@@ -1,9 +1,12 @@
 /*
  * Runs pooled timers each frame. Update first drains m_removeTimers, releasing each one to the
- * pool. It then walks m_allTimers: finished timers are released and removed, and the rest are
- * advanced with scaled or unscaled frame time, calling Handle when their Update returns true.
- * AddTimer takes a timer from the pool and adds it to the list. A timer goes back to the pool once
- * finished, so a caller holding the returned object should stop using it after that.
+ * pool. It then moves the timers added in an earlier frame from m_newTimers to m_allTimers and
+ * walks m_allTimers: finished timers are released and removed, and the rest are advanced with
+ * scaled or unscaled frame time, calling Handle when their Update returns true.
+ * AddTimer takes a timer from the pool and puts it in m_newTimers. It starts counting on the next
+ * frame, because the current frame time had already passed when the timer was added.
+ * A timer goes back to the pool once finished, so a caller holding the returned object should stop
+ * using it after that.
  */
 using System;
 using System.Collections.Generic;
@@ -13,7 +16,19 @@
 {
     public class TimerMgr : MonoSingleton<TimerMgr>
     {
-        /// <summary> 所有需要执行的timer </summary>
+        /// <summary> 新加入的timer以及加入时的帧 </summary>
+        private struct NewTimer
+        {
+            public TimerData Data;
+
+            /// <summary> Time.frameCount when AddTimer was called </summary>
+            public int AddedFrame;
+        }
+
+        /// <summary> 新加入的, 等待开始计时的timers </summary>
+        private List<NewTimer> m_newTimers = new List<NewTimer>();
+
+        /// <summary> 所有已经开始计时的timer </summary>
         private List<TimerData> m_allTimers = new List<TimerData>();
 
         /// <summary> 需要移除的等待自杀的timers </summary>
@@ -39,6 +54,10 @@
             }
             #endregion
 
+            #region 启动新加入的timers
+            StartNewTimers();
+            #endregion
+
             #region 遍历执行所有timers
             if (m_allTimers.Count > 0)
             {
@@ -62,6 +81,8 @@
 
                     // The IsUnscaledTime flag chooses between unscaled time, which ignores
                     // Time.timeScale and runs while the game is paused, and scaled time.
+                    // Both measure from the previous frame to this one, so only timers added in an
+                    // earlier frame may be in this list.
                     if (m_allTimers[i].IsUnscaledTime)
                     {
                         _toCall = m_allTimers[i].Update(Time.unscaledDeltaTime);
@@ -76,6 +97,8 @@
                     if (_toCall && m_allTimers[i].Handle != null)
                     {
                         // 执行一次?
+                        // The handle may call AddTimer. The new timer waits in m_newTimers, so
+                        // this walk never reaches it.
                         m_allTimers[i].Handle();
                         SceneUp.TimerHandlesCalled++;
                     }
@@ -85,7 +108,25 @@
         }
 
         /// <summary>
-        /// 添加计时器
+        /// 把之前帧加入的timers移到m_allTimers, 开始计时
+        /// </summary>
+        private void StartNewTimers()
+        {
+            // Timers wait in the order they were added, so the ones from earlier frames are always
+            // at the front.
+            int _count = 0;
+            while (_count < m_newTimers.Count && m_newTimers[_count].AddedFrame < Time.frameCount)
+            {
+                m_allTimers.Add(m_newTimers[_count].Data);
+                _count++;
+            }
+
+            // Timers added earlier in this same frame stay until the next one.
+            m_newTimers.RemoveRange(0, _count);
+        }
+
+        /// <summary>
+        /// 添加计时器, 从下一帧开始计时
         /// </summary>
         /// <param name="intervalMs">运行间隔 ms</param>
         /// <param name="repeatTimes">重复次数</param>
@@ -103,7 +144,13 @@
             // caller asks otherwise.
             TimerData _data = PoolMgr.Instance.Get_TimerData(intervalMs, repeatTimes, isCallEachInterval, handle, isUnscaledTime);
 
-            m_allTimers.Add(_data);
+            // Not straight into m_allTimers: Update may be walking that list right now, or may
+            // still have to run in this frame.
+            m_newTimers.Add(new NewTimer
+            {
+                Data = _data,
+                AddedFrame = Time.frameCount
+            });
 
             // The counter adds the requested repeat count, not how many calls actually happen.
             SceneUp.TimerRepeatsAdded += repeatTimes;
